A currency record carries its own number of decimals, decimal separator and thousands separator, but offers no way to write an amount with them. Any code that wants to show an amount in that currency has to combine the settings itself, and can easily fall back on the thread's culture instead. Let the record turn a decimal amount into text using its own settings, the same on every machine. Unset separators must still give readable text, and decimals must never be confused with digit groups. The currency symbol stays with the caller. Existing properties keep behaving as they do.

The class holds a currency's settings as plain fields behind get/set properties. `DecSep` and `ThouSep` hand back whatever string was stored, and `m_decPlace` is set the same way. These settings have little purpose except to say how an amount in that currency is written, yet the object stops at storing them. A caller with 1234567.5 and a currency set to two decimals, a comma for decimals and a dot for thousands has to assemble the text itself, and a plain `ToString("N")` quietly uses the thread's culture instead of the currency's settings.

I want one public method, `FormatAmount`, that takes a `decimal` and returns a string. It belongs here because all three inputs are fields of this object. I take `decimal` and not `double` because these are money amounts and binary rounding has no place in them. A method also suits this better than a property, since it needs an argument and holds no state of its own.

The framework already does the hard part. A fresh `NumberFormatInfo` is independent of culture, and its digit count and two separators can be set directly, after which the "N" format handles rounding, grouping in threes and the leading minus. Inserting separators by hand would mean repeating that logic and getting negatives and carries right again. Cloning the current culture's format would be worse, because its group sizes and negative pattern would leak in and the result would differ between machines. I build the format object on each call: the class is marked serializable and its setters can change a separator at any time, so a stored format would be one more field to keep in step.

The setters do not check their values, so the method has to cope with what they let through. `NumberDecimalSeparator` refuses an empty string, and a string field that was never set is empty here, so passing `m_decSep` straight on would throw for a currency whose separator is missing. I use a dot in that case, for null as well as empty. An empty thousands separator is legitimate and simply means no visible grouping; null is refused by the framework, so I treat it as empty.

The dot fallback brings a trap of its own. With `ThouSep` set to a dot, `DecSep` empty and three decimals, 1234.5 would come out as "1.234.500", which reads as over a million. The same happens if someone stores one string in both settings. So when there are decimals to show and the two separators match, I leave the grouping out and the text becomes "1234.500". With no decimals nothing can be confused, and the grouping stays.

With the settings from the first example, 1234567.5 gives "1.234.567,50" and -1234.5 gives "-1.234,50", whatever the thread's culture. On an object where nothing was set, the decimal count is zero and both separators are empty, so 1234.56 gives "1235". That is rounded, but it follows the stored count, and I would rather honour that than invent a default of two. A negative count makes the framework throw `ArgumentOutOfRangeException`; I let that through and document it, since guessing would hide a broken record.

I leave the symbol out on purpose. `m_symPos` is a bare number and nothing beside it says which value means before or after the amount, so placing the symbol would be a guess. The caller can add it around the returned text. Separators are also used exactly as stored, without trimming, because a single space is a reasonable thousands separator; whether the database pads these columns still has to be checked.

The data layer reads and writes these settings through the same properties, and their accessors stay as they are, so loading and saving are unaffected. The comments on the two separators should say what an empty value means, and the header should mention the new ability. A test should pin the comma-and-dot example under a thread culture with different separators, the negative amount, the missing decimal separator, matching separators with and without decimals, null separators, and the exception for a negative count.

@@ -2,9 +2,11 @@
  * Holds one currency's settings as plain fields behind get/set properties, and the setters do not
  * check the values they are given. The key is built from ID. Equals first defers to the base class
  * and then compares all fourteen fields. Clone and GetHashCode rely on the base alone, and each
- * new revision is an audit stamp.
+ * new revision is an audit stamp. FormatAmount writes an amount as text with the currency's own
+ * decimal places and separators.
  */
 using System;
+using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -74,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// DecSep
+		/// DecSep, the text between whole units and decimals. FormatAmount uses a dot when it is
+		/// null or empty.
 		/// </summary>
 		public string DecSep
 		{
@@ -146,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// ThouSep
+		/// ThouSep, the text between groups of three digits. FormatAmount shows no grouping when it
+		/// is null or empty.
 		/// </summary>
 		public string ThouSep
 		{
@@ -185,6 +189,38 @@
 		}
 
 		#endregion	// public properties (attributes)
+
+		#region Formatting
+
+		/// <summary>
+		/// Writes an amount with this currency's DecPlace, DecSep and ThouSep, whatever the culture
+		/// of the current thread. The amount is rounded to DecPlace decimals, a negative amount gets
+		/// a leading minus, and the currency symbol is left for the caller to add.
+		/// </summary>
+		/// <param name="amount">The amount to write.</param>
+		/// <returns>The amount as text, without the currency symbol.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">DecPlace is below 0 or above 99.</exception>
+		public string FormatAmount(decimal amount)
+		{
+			string decSep = string.IsNullOrEmpty(m_decSep) ? "." : m_decSep;
+			string thouSep = (m_thouSep == null) ? string.Empty : m_thouSep;
+
+			// Decimals and groups marked the same way could not be told apart, so the grouping
+			// is left out.
+			if (m_decPlace > 0 && thouSep == decSep)
+			{
+				thouSep = string.Empty;
+			}
+
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberDecimalDigits = m_decPlace;
+			format.NumberDecimalSeparator = decSep;
+			format.NumberGroupSeparator = thouSep;
+
+			return amount.ToString("N", format);
+		}
+
+		#endregion	// Formatting
 
 		#region Support Method(s)
 
